The vortex attack goes through two timed runs, but the code does not show this clearly. The stopwatch setup is written out twice, differing only in a bare count, and the move from orbiting to the second run is spelled out inside the per-step state handling. Marking the attack as finished is also separate from the routine that finishes it. Tidy this up so each run's settings and each transition can be found and tuned in one place. Behaviour must stay exactly as it is: same counts, interval, attack level and order of events.

The life of this attack is two stopwatch runs in a row. Start begins the first with ChaosStopwatch.Begin(atkInterval, true, atkInterval, 12, 0), and the Done case begins the second with the same call and 10 in place of 12. Four of the five arguments are identical, so the only thing a reader needs from the second call is the one number that differs, and that takes a comparison of two lines sitting far apart.

The comment explaining that the interval and the first delay are both atkInterval sits only above the first call. The second call follows the same rule without saying so. If someone changed the first delay in Start and missed the other call, the two runs would drift apart silently. A small helper, BeginAttackRun, that takes the count and stores the returned id in atkStopwatchID removes that risk, and the comment moves to the one place where it applies.

The Done case has a second problem. When useOrbit is true it clears useOrbit, clears movement.orbit, enables floorCol, begins the new run and raises the attack level, all deep inside nested blocks. That is one step in the life of the attack, yet it has no name. When useOrbit is false, the branch sets atkCompleted and then calls EndAttack, so ending is split between the caller and the method whose name promises it. I want both branches to be a single call: BeginFloorPhase for the handover, and EndAttack for the finish, with EndAttack setting atkCompleted itself.

The obvious alternative is a phase enum that replaces both booleans. I decide against it. useOrbit already decides which branch Done takes, and other code probably may set it, since it is the switch for orbiting. With a separate phase value, an outside write to useOrbit would stop choosing the branch, which is a change in behaviour rather than a tidy-up. Keeping the flag and its test leaves that meaning intact. The comment beside it has to say a little more, though, because the clearing now happens in another method, and that clearing is what sends the next Done to the else branch.

Another option is one generic method taking a count, an attack level and a collider state for both runs. That would be worse, because the runs do not start alike. The first start goes on to set up the orbit angle and play the Spawn animation, while the second switches the orbit off and turns the floor collider on. The caller that creates a VortexOrbital already sets its attack info with a level of 1, so Start has no reason to touch the level. Only the stopwatch call is truly shared, so only that becomes shared code.

The numbers get names next to the other settings at the top: orbitAtkCount is 12, floorAtkCount is 10 and floorAtkLevel is 2. They are constants because nothing should alter them at run time, and they are private, so they neither appear in the inspector nor widen what other classes can use. atkInterval stays as it is. I leave the wind sound's 0.8f alone, since it does not belong to the run settings.

Take the end of the first run as an example. useOrbit is true. Under the present lines, useOrbit becomes false, movement.orbit becomes false, floorCol is enabled, Begin is called with a count of 10, and ChangeAttackInfoLevel receives 2. Under the new lines the branch calls BeginFloorPhase, which does those five things in that order, with Begin reached through BeginAttackRun(floorAtkCount), so the count is still 10. atkStopwatchID holds the id of the new run before the attack level changes, just as it does now.

Now take the end of the second run. useOrbit is false. The present lines set atkCompleted to true and then call EndAttack, which starts by playing Disperse and disabling attackCol. The new lines call EndAttack, whose first statement sets atkCompleted to true before the same Disperse call. That order matters: if anything later in the method threw, the flag would already be set, exactly as it would be today. Putting the assignment at the bottom of the method would lose that.

Moving atkCompleted into EndAttack would matter if something else called EndAttack without setting the flag. The method is private, so any such call would have to be in this class, and the Done branch should be the only one; that is worth a quick search. The name EndAttack fits the flag anyway: once the attack is ended, it should count as completed.

A play mode test should pin the sequence rather than the helpers. After the first Done, useOrbit and movement.orbit are false, floorCol is enabled and the object is still alive. After the second Done, attackCol is disabled and the Disperse state has been requested. Checking that the two runs use 12 and 10 at the same 0.25 s interval would also catch a swap of the two new constants, which is the easiest mistake to make here.

@@ -14,6 +14,13 @@
     private static GameObject prefab;
     private static float atkInterval = 0.25f;
     private static string audioStr = "WindCircle";
+
+    // Stopwatch counts of the two attack runs: the first while orbiting, the second with the floor
+    // collider on.
+    private const int orbitAtkCount = 12;
+    private const int floorAtkCount = 10;
+    // Attack info level of the second run.
+    private const int floorAtkLevel = 2;
 
     public Animator anim;
     public Attack attack;
@@ -46,10 +53,18 @@
 
     private void Start()
     {
-        // The interval and the first delay are both atkInterval (0.25 s).
-        atkStopwatchID = ChaosStopwatch.Begin(atkInterval, true, atkInterval, 12, 0);
+        BeginAttackRun(orbitAtkCount);
         movement.InitOrbitAngle(orbitInitVec, false);
         anim.Play("Spawn", -1, 0f);
+    }
+
+    /// <summary>
+    /// Begins a repeating stopwatch run with the given count and makes it the current one. The
+    /// interval and the first delay are both atkInterval (0.25 s).
+    /// </summary>
+    private void BeginAttackRun(int count)
+    {
+        atkStopwatchID = ChaosStopwatch.Begin(atkInterval, true, atkInterval, count, 0);
     }
 
     private void Update()
@@ -85,18 +100,14 @@
                     break;
                 case StopwatchState.Done:
                     // useOrbit doubles as the phase flag: true means the first run just ended, and
-                    // false means the second run has ended.
+                    // false means the second run has ended. BeginFloorPhase() clears it, so the
+                    // next Done ends the attack.
                     if (useOrbit)
                     {
-                        useOrbit = false;
-                        movement.orbit = false;
-                        floorCol.enabled = true;
-                        atkStopwatchID = ChaosStopwatch.Begin(atkInterval, true, atkInterval, 10, 0);
-                        attack.ChangeAttackInfoLevel(2);
+                        BeginFloorPhase();
                     }
                     else
                     {
-                        atkCompleted = true;
                         EndAttack();
                     }
                     break;
@@ -116,8 +127,25 @@
         }
     }   //  Stop()
 
+    /// <summary>
+    /// Leaves the orbit, turns the floor collider on and begins the second run at its own attack
+    /// level.
+    /// </summary>
+    private void BeginFloorPhase()
+    {
+        useOrbit = false;
+        movement.orbit = false;
+        floorCol.enabled = true;
+        BeginAttackRun(floorAtkCount);
+        attack.ChangeAttackInfoLevel(floorAtkLevel);
+    }
+
+    /// <summary>
+    /// Marks the attack as completed, then disperses the vortex and destroys it.
+    /// </summary>
     private void EndAttack()
     {
+        atkCompleted = true;
         anim.Play("Disperse", -1, 0f);
         attackCol.enabled = false;
         floorCol.enabled = false;
